The detail-form tests only check what happens within one save, and they barely check the list a fresh start would build. After a rename nothing shows that the row now points at the renamed folder. So a second save could bring back the old folder or make a duplicate, and no test would catch it. The new-user test checks only the last row of a rebuilt list. The other tests never rebuild the list at all. I want coverage for a second save after a rename, and a check that a rebuilt list shows the same folders, in order, after every scenario.

The tests drive DetailForm through the rows of the main window. Each test queues answers to the dialogs with Answer, plus Message in the new-user test, then presses btnSave on a row. Afterwards each test checks user.xml through Details, the users.xml index through Index, and the row itself. The rename test presses save once. It then checks that the index holds the new folder name, that user.xml in the new folder has the new name, that the old folder is gone, and that the row's text box shows the new name. It never checks the row's folder with GetUserNameFolder, and it never saves a second time.

That leaves a real gap. A rename is the one case where the row has to switch the folder it works on. If the row keeps the old folder name after a rename, the first save still looks fine in every check above. The second save is where it would go wrong. It might read user.xml from a folder that no longer exists and show empty fields. It might recreate the old folder, or copy the data again under a second name. None of the current tests would notice.

The second weak spot is the rebuilt list. The new-user test creates a fresh UserLists from Data and looks only at the folder of the last UserItem in pnUsers. That confirms the new user is at the end. It says nothing about whether Ivan and Petr are still listed, or in what order. The other two tests never build a fresh list, even though a rename changes the list a restart would show. The index and a freshly built list are two separate views of the data, and only the index is checked each time.

I will add a small helper on the test class, Reloaded. It builds a UserLists from Data with "ru", as the first test already does. It collects GetUserNameFolder of every UserItem in pnUsers in row order, disposes the list and returns the array. It uses only calls the file already makes: the same constructor, Get<Control> with "pnUsers", Cast<UserItem>, plus Select and ToArray from the System.Linq import that is already there. In the new-user test, the using block that compared only the last row becomes a comparison of the whole array against Ivan, Petr and olga. That still implies the old check and is strictly stronger.

The save-and-cancel test gets two more checks: the row still points at Petr, and a rebuilt list still shows Ivan and Petr. This matters because cancel must not touch anything. The rename test gets a check that row.GetUserNameFolder() equals the renamed folder, and that a rebuilt list shows the renamed folder first and Petr second.

Then comes the new case, a second save after a rename. It takes row 0 and answers the first dialog with the name Vanya_Ivanov and the surname Ivanov. Filling the surname ourselves means the test does not depend on what Ivan's fixture file holds. The second dialog records txName and txSurname, fills Phone with 456 and presses OK. For the expected values the test reuses the rename test's reasoning. The renamed folder is "Vanya_Ivanov" plus Ivan.Substring(4). Substring(4) drops "Ivan" and keeps the "_<guid>" suffix. For example, if Ivan were "Ivan_1a2b", the expected folder is "Vanya_Ivanov_1a2b".

The new test pins down these outcomes. The second dialog shows "Vanya_Ivanov" and "Ivanov", which proves it read the renamed folder's user.xml. The row's folder is the renamed one. The renamed user.xml now holds 456 as the phone and still holds Ivanov as the surname. The old folder does not exist. Exactly one directory in Data matches "Vanya_Ivanov_*", so the second save under an unchanged name made no copy. Both the index and a rebuilt list read vanya then Petr. Under a row that kept its old folder, the shown name would probably come back empty or as "Ivan", and the single-directory or missing-folder check would fail. With correct behaviour, every check holds.

Some edge cases I am choosing not to assume. I do not check BirthDate or Picture, because those may not be plain text boxes, and the existing Fill helper only covers boxes named "tx" plus the field. I also do not call Green in the new test. The existing tests only show it for a freshly saved Petr and a new user. The rename case already has its own file checks, and I would rather not guess how Ivan's row was coloured before. The directory pattern relies on folder names built as name, underscore, suffix. Both the Olga test and the Substring(4) arithmetic already rely on that.

Reloaded disposes the list it builds, just as the old using block did. No windows outlive the check, and the fixture's Window is not disturbed. The order of the queued answers follows the order the dialogs open, as in the existing cancel test. AllAnswered is called before any assertion, so a dialog left unanswered fails loudly rather than hanging.

Finally, the header comment lists what the file covers. I will extend it to mention the second save after a rename and the checks against a rebuilt list, so it does not go stale. No existing assertion is dropped or loosened. The only replaced check, the last-row comparison, is subsumed by the full-array one.

@@ -1,7 +1,8 @@
 /*
  * Drives DetailForm through the main window's rows and answers its dialogs in the order they open.
- * Afterwards it checks user.xml, the users.xml index and the rows. Covers a new user, saving and
- * cancelling for an existing user, and a rename.
+ * Afterwards it checks user.xml, the users.xml index, the rows and a list built afresh from the
+ * data folder. Covers a new user, saving and cancelling for an existing user, a rename, and a
+ * second save after a rename.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,15 @@
             return xmld.DocumentElement;
         }
 
+        /// <summary>
+        /// Folders in row order of a list built afresh from the data folder, as after a restart.
+        /// </summary>
+        string[] Reloaded()
+        {
+            using (UserLists again = new UserLists(Data, "ru"))
+                return Get<Control>(again, "pnUsers").Controls.Cast<UserItem>().Select(u => u.GetUserNameFolder()).ToArray();
+        }
+
         [Fact]
         public void A_new_user_is_made_from_an_empty_row()
         {
@@ -44,8 +54,7 @@
             Assert.StartsWith("Olga_Ivanova_", olga);
             Assert.Equal("Olga_Ivanova", Text(row, "txUserName"));
             Assert.Equal(new[] { Ivan, Petr, olga }, Index());
-            using (UserLists again = new UserLists(Data, "ru"))
-                Assert.Equal(olga, Get<Control>(again, "pnUsers").Controls.Cast<UserItem>().Last().GetUserNameFolder());
+            Assert.Equal(new[] { Ivan, Petr, olga }, Reloaded());
             Assert.Equal(new[] { "Name", "Surname", "Patronik", "SerialPasport", "NumberPasport", "Phone", "Fax", "Email",
                 "Address", "WhoPaid", "BirthDate", "Picture" }, Details(olga).ChildNodes.Cast<XmlNode>().Select(n => n.Name));
             Assert.Equal("123", Details(olga)["Phone"].InnerText);
@@ -71,6 +80,8 @@
             // Sidorov was typed before Cancel and must not reach the file.
             Assert.Equal("Petrov", Details(Petr)["Surname"].InnerText);
             Assert.Equal(new[] { Ivan, Petr }, Index());
+            Assert.Equal(Petr, row.GetUserNameFolder());
+            Assert.Equal(new[] { Ivan, Petr }, Reloaded());
             Assert.True(Green(row));
         }
 
@@ -90,6 +101,33 @@
             // The old folder must be gone, not copied.
             Assert.False(Directory.Exists(Path.Combine(Data, Ivan)));
             Assert.Equal("Vanya_Ivanov", Text(row, "txUserName"));
+            Assert.Equal(vanya, row.GetUserNameFolder());
+            Assert.Equal(new[] { vanya, Petr }, Reloaded());
+        }
+
+        [Fact]
+        public void A_second_save_after_a_rename_works_on_the_renamed_folder()
+        {
+            UserItem row = Rows[0];
+            string shownName = null, shownSurname = null;
+            Answer(d => { Fill(d, "Name", "Vanya_Ivanov"); Fill(d, "Surname", "Ivanov"); Ok(d); });
+            Get<Button>(row, "btnSave").PerformClick();
+            // The second dialog must read user.xml from the renamed folder, not from the old one.
+            Answer(d => { shownName = Text(d, "txName"); shownSurname = Text(d, "txSurname"); Fill(d, "Phone", "456"); Ok(d); });
+            Get<Button>(row, "btnSave").PerformClick();
+
+            AllAnswered();
+            string vanya = "Vanya_Ivanov" + Ivan.Substring(4);
+            Assert.Equal("Vanya_Ivanov", shownName);
+            Assert.Equal("Ivanov", shownSurname);
+            Assert.Equal(vanya, row.GetUserNameFolder());
+            Assert.Equal("456", Details(vanya)["Phone"].InnerText);
+            Assert.Equal("Ivanov", Details(vanya)["Surname"].InnerText);
+            // Saving under an unchanged name must neither bring the old folder back nor add a copy.
+            Assert.False(Directory.Exists(Path.Combine(Data, Ivan)));
+            Assert.Single(Directory.GetDirectories(Data, "Vanya_Ivanov_*"));
+            Assert.Equal(new[] { vanya, Petr }, Index());
+            Assert.Equal(new[] { vanya, Petr }, Reloaded());
         }
     }
 }
